The launcher menu's intro always plays to the end. At the standard duration of 1.0 it takes almost three seconds before both browser shortcuts have slid into place, and someone who already knows the menu can only wait. Let the user cut it short: a press on the menu while the intro is playing should bring up the finished menu at once. A press that lands on a button must still reach that button. Steps left over from an intro that was skipped, restarted or unloaded midway must not go on changing the menu.

The intro is a chain. The view fades to 1.0, its completion callback fades ButtonBg, and that fade's callback brings in StageButton, ScribbleButton, HuddleButton when it is in use, and the two slides, with a Task.Delay between the steps. Nothing in the chain asks whether the intro is still wanted, so once it starts there is no way to shorten it.

The wait is easy to work out. With duration 1.0 a fade is 500 ms and the stagger is 250 ms. The view is done at about 500 ms and ButtonBg at about 1000. StageButton starts then, ScribbleButton at 1250, the YouTubeTranslate slide at 1500 and the ChromeTranslate slide at 1750. Each slide takes a fixed 1000 ms, so the menu settles at roughly 2750 ms. A longer duration stretches every part except the slides.

Putting the end values in place on a press is not enough by itself. The fade callbacks and the continuations after Task.Delay would still be pending, and the next one to arrive would start another animation on a menu that is already complete. I therefore need a way to retire a whole run. A counter fits: each start takes the next number, every step compares its own number with the current one, and a mismatch means the step returns. A cancellation token would also stop the delays, but it would need exception handling inside an async callback and would still not cover the fade callbacks. One integer covers both kinds of step.

I also want a flag that says an intro is in progress. Without it, every later press on the menu would force the opacities back to 1.0 and the slides to 0, which could fight with whatever else fades this view. The flag goes up when a run starts and comes down when the run is skipped, when the view unloads, or when the ChromeTranslate slide completes, since that slide is normally the last thing to finish. That completion has to check the run number as well, otherwise an old slide could lower the flag of a newer intro.

For the trigger I take PreviewMouseDown on the control itself. It tunnels from the view down to the element under the pointer, so it arrives even when a button would consume the ordinary mouse event, and WPF promotes unhandled touch to mouse input, so a touch screen should work too. I leave the event unhandled on purpose. Swallowing the press would make a button that is already on screen ignore its first click during the intro, and that would be a loss for exactly the impatient user this is for.

Skipping has to land on the state the animations aim for. The targets are 1.0 for each fade and 0, 0 for each slide. The start position only moves X, so X is the only coordinate I need to put back. Each animation must be released before its value is set, because a running or held WPF animation overrides the local value. HuddleButton is touched only when AppInfo.Instance.UseHuddle is true, the same condition the chain uses for its fade. The counter moves on before anything is released, so a completion callback that fires because of the release finds itself out of date.

Take a grid 1200 wide, duration 1.0 and a press at 600 ms. Today the press does nothing for the intro: ButtonBg is 100 ms into its 500 ms fade, StageButton has not begun to fade in, and both slides sit at X = -800 until 1500 and 1750 ms. With the new behaviour the same press puts the view, ButtonBg, StageButton and ScribbleButton at opacity 1.0 and both slides at X = 0 immediately, and the rest of the chain stops. With no press, the timings stay as they are.

The counter also settles two neighbouring cases. Unloaded sets both transforms to null, yet a pending delay would go on to hand one of them to TranslateTransformToAnimator; advancing the number there makes that step return. And if a return to the menu starts the intro again while one is running, the older chain no longer mixes its steps into the newer one.

Some limits remain. With HuddleButton in use and a duration above 4.0, its fade outlasts the ChromeTranslate slide, so a press in that tail no longer skips; the menu is nearly complete by then and I accept that. A press on an empty area only counts if something there is hit-testable, so the background in the markup still has to be checked.

Tests should pin down a press during the first fade, one between the two slides, one after the intro has ended, which must change nothing, and an unload during a delay. A press on StageButton during the intro should both finish the menu and still activate the button.

@@ -3,7 +3,9 @@
  * web help service. Loaded binds the LauncherMainMenuViewModel from DataContext, subscribes to
  * each browser shortcut's URL requests and to the menu service's return-to-menu requests, and
  * starts the intro at duration 1.0. Unloaded disposes all of those subscriptions and drops the
- * transforms. StartIntroAnim follows the same steps as in LauncherMainMenuIwbView.
+ * transforms. StartIntroAnim follows the same steps as in LauncherMainMenuIwbView. A press on
+ * this view while its intro runs skips to the finished menu. Steps left over from an intro that
+ * was skipped, restarted or unloaded do nothing.
  */
 using System;
 using System.Reactive.Disposables;
@@ -33,10 +35,16 @@
 
             Loaded += HuddleMainMenuView_Loaded;
             Unloaded += HuddleMainMenuView_Unloaded;
+            // The press is not marked handled, so a button under the pointer still gets it.
+            PreviewMouseDown += (sender, e) => SkipIntroAnim();
         }
 
         private void HuddleMainMenuView_Unloaded(object sender, RoutedEventArgs e)
         {
+            // Retires an intro that is still running, so its later steps leave the dropped
+            // transforms alone.
+            introRun++;
+            introRunning = false;
             MainMenu = null;
             YouTubeTranslate = null;
             ChromeTranslate = null;
@@ -88,8 +96,42 @@
             }).DisposeWith(disposables);
         }
 
+        // Numbers the intros; a step whose number is no longer the current one does nothing.
+        private int introRun;
+        private bool introRunning;
+
+        private void SkipIntroAnim()
+        {
+            if (!introRunning)
+            {
+                return;
+            }
+            // The number moves on first, so no completion callback can start the next stage.
+            introRun++;
+            introRunning = false;
+            ReleaseOpacityAnimator(this);
+            ReleaseOpacityAnimator(ButtonBg);
+            ReleaseOpacityAnimator(StageButton);
+            ReleaseOpacityAnimator(ScribbleButton);
+            Opacity = 1.0;
+            ButtonBg.Opacity = 1.0;
+            StageButton.Opacity = 1.0;
+            ScribbleButton.Opacity = 1.0;
+            if (AppInfo.Instance.UseHuddle)
+            {
+                ReleaseOpacityAnimator(HuddleButton);
+                HuddleButton.Opacity = 1.0;
+            }
+            ReleaseAnimationFromTransform(YouTubeTranslate);
+            ReleaseAnimationFromTransform(ChromeTranslate);
+            YouTubeTranslate.X = 0;
+            ChromeTranslate.X = 0;
+        }
+
         private void StartIntroAnim(double duration)
         {
+            var run = ++introRun;
+            introRunning = true;
             // Each fade takes half the requested seconds and the steps are staggered by half a
             // fade; duration 2.0 gives 1000 ms fades that start 500 ms apart.
             var dur = (int)(duration * 1000 * 0.50);
@@ -119,17 +161,34 @@
             var width = ParentGrid.ActualWidth / 1.50;
             YouTubeTranslate.X = -width;
             ChromeTranslate.X = -width;
+            // Every later step first checks that this run is still the current one.
             // Each stage starts from the previous fade's completion callback. Inside ButtonBg's
             // callback, the remaining buttons and slides are spaced by Task.Delay, and the two
             // slides always take 1000 ms.
             OpacityToAnimator(this, 1.0, dur, () =>
             {
+                if (run != introRun)
+                {
+                    return;
+                }
                 OpacityToAnimator(ButtonBg, 1.0, dur, async () =>
                 {
+                    if (run != introRun)
+                    {
+                        return;
+                    }
                     OpacityToAnimator(StageButton, 1.0, dur, null);
                     await Task.Delay(delay);
+                    if (run != introRun)
+                    {
+                        return;
+                    }
                     OpacityToAnimator(ScribbleButton, 1.0, dur, null);
                     await Task.Delay(delay);
+                    if (run != introRun)
+                    {
+                        return;
+                    }
                     if (AppInfo.Instance.UseHuddle)
                     {
                         OpacityToAnimator(HuddleButton, 1.0, dur, null);
@@ -138,8 +197,16 @@
                     {
                     });
                     await Task.Delay(delay);
+                    if (run != introRun)
+                    {
+                        return;
+                    }
                     TranslateTransformToAnimator(ChromeTranslate, 0, 0, 1000, ease, () =>
                     {
+                        if (run == introRun)
+                        {
+                            introRunning = false;
+                        }
                     });
                 });
             });
